The ghost and immortal buffs break when they overlap. Pressing the ghost button while a ghost buff is already running, or a random roll starting ghost while the ship is immortal, can leave the ship with the ghost material for good. The collider can also turn solid again while a buff should still be running, and a second immortal activation gets cut short by the first one ending. The immortal effect also stays attached after immortality ends.

Each buff should run on its own timer. Activating a buff that is already running should push its end out to a full five seconds from now. When a buff ends, the ship should go back exactly to how it was.

Right now the two buffs share one private flag, _IsBuff. OnGhost and OnImmortal each set it at the start and clear it at the end. Each waits on the shared _ImmortalDuration, a single WaitForSeconds of 5 seconds. AbilityBlockingCheck uses the flag to keep its random rolls from starting a buff while one runs. ActivateAbility, which the powerup button calls with its slot number, ignores the flag entirely and starts a fresh coroutine on every press.

That gap produces several concrete faults. Say the ghost button is pressed at t=0 and again at t=2. The first OnGhost calls ChangeMaterial, which allocates a new _MaterialTemp and stores each renderer's original material array. The second OnGhost calls ChangeMaterial again. It allocates a fresh _MaterialTemp and stores what the renderers hold now, which is the ghost material in slot 0 with the other slots empty. The originals are gone at that point.

At t=5 the first coroutine sets the collider back to solid, restores the ghost arrays, and clears _IsGhost and _IsBuff. Between t=5 and t=7 the ship looks ghostly but collides and takes shark attacks. At t=7 the second coroutine restores the ghost arrays once more. The ship keeps the ghost look for the rest of the run.

Mixing the buffs goes wrong the same way. Immortal starts at t=0 and the ghost button is pressed at t=1. At t=5 OnImmortal clears _IsBuff while ghost still runs until t=6. A blocking roll at t=5.5 can then start a second OnGhost, which corrupts the material store exactly as above.

Two presses of the immortal button at t=0 and t=3 end immortality at t=5, not at t=8. The first coroutine clears _IsImmortal no matter what the second one expects. Each press also instantiates another _ImmortalFX parented to the ship. The doc comment on OnImmortal admits that nothing removes it.

The root cause is that one boolean and a fixed wait stand in for two independent timers. My plan is to give each buff its own end time in Time.time. Then there is only ever one coroutine per buff, and activating a running buff just moves its end time forward. Two small entry points, StartGhost and StartImmortal, set the end time to Time.time plus _BuffDuration. They start the coroutine only if that buff's flag is not already set.

OnGhost and OnImmortal set their flag in their synchronous first part, before the first yield. A second call in the same frame therefore already sees the flag and only refreshes the end time. Each coroutine then loops while Time.time is below its end time, yielding a WaitForSeconds for the remaining gap. An extension made during the wait simply causes one more wait. The material swap, the collider toggle and the ghost effect therefore happen once at the start and once at the end of each ghost period, however many activations fall inside it.

I considered keeping _IsBuff and adding guards to ActivateAbility so it refuses to start a buff while one runs. That would stop the corruption, but a button press would then be silently wasted. It would also still let one buff's end clear the flag for the other. I also considered stopping and restarting the coroutine on each activation. That means holding Coroutine handles, and a stopped OnGhost would skip its RestoreMaterial, so a restart would need to undo the half-finished state by hand.

An end time that a single coroutine keeps checking avoids both problems. It also keeps the restore logic in one place. Since the wait must now be variable, the shared WaitForSeconds field gives way to a plain float duration of 5 seconds. Both buffs still last exactly 5 seconds from a single activation.

The random rolls should behave as they do today: while either buff runs, neither roll may start one. I express that as a small helper returning _IsGhost || _IsImmortal. AbilityBlockingCheck uses it where it used !_IsBuff. A subtle point is that today a ghost roll and an immortal roll in the same call cannot both start. StartCoroutine runs OnGhost up to its first yield, which sets _IsBuff before the immortal check reads it. With the helper the same holds, because StartGhost runs OnGhost's opening synchronously and sets _IsGhost before the immortal condition is evaluated. The rolls go through StartGhost and StartImmortal as well, so every path shares one set of rules.

For the immortal effect, OnImmortal keeps the instance it creates in a new private field and destroys it after the loop ends. A refresh does not create another one. The prefab may already destroy itself after a while. Destroying an object that is already gone is harmless, because Unity's null comparison reports destroyed objects as null, so I only call Destroy when the reference still compares as non-null.

The same reasoning applies to the ghost effect. The entry burst is spawned only when a ghost period begins, not on each refresh, and the exit burst only when it really ends.

The file header and several doc comments describe the shared flag. The comments on ActivateAbility, OnImmortal and the flags themselves need rewording so they describe independent timers and refresh-on-repeat. _IsImmortal's own doc stays accurate: DecreaseHealthPoint still checks it and DecreaseHealthPointNoDamageText still does not. The _IsGhost check in OnSharkAttack stays as it is.

Callers see only one difference: a repeated button press now extends the running buff instead of stacking a second copy. ActivateAbility keeps its signature and its slot numbers 1, 2 and 3. The mega bomb path is unchanged.

There is one edge case. If the coroutine were ever stopped from outside, its flag would stay set and StartGhost would only keep moving an end time that nothing reads. That was equally true of _IsBuff before. Nothing in the death path disables the object or stops coroutines, so this is probably not a practical concern.

A test should press the ghost ability at two times less than 5 seconds apart. It should then check that the collider stays a trigger until 5 seconds after the second press, and that every renderer gets back its original materials afterwards. For immortality, it should check that a second activation keeps DecreaseHealthPoint ignored until 5 seconds after that activation, and that only one effect exists and is gone once the buff ends. A third case should start immortal, then ghost, and confirm that immortal ending does not let a blocking roll start a second ghost while ghost still runs.

@@ -5,8 +5,9 @@
  * ship animator and starts health regeneration, and most damage and ability checks read the
  * ability flags on _Ship's ShipData. Damage ends up in DecreaseHealthPoint or
  * DecreaseHealthPointNoDamageText, which refresh the UI and call CheckIsDie, and that sets
- * _PlayerDie once and starts Dead. Ghost and immortal buffs are timed coroutines that share the
- * _IsBuff flag, and the crew count sets move speed, power signs and the cannonball type.
+ * _PlayerDie once and starts Dead. Ghost and immortal buffs are timed coroutines with their own
+ * flags and end times, so they can overlap and a repeat activation extends the running one, and
+ * the crew count sets move speed, power signs and the cannonball type.
  */
 using System.Collections;
 using UnityEngine;
@@ -117,9 +118,10 @@
     /// </summary>
     WaitForSeconds _HealthPointRegenerateTime =  new WaitForSeconds(3.0f);
     /// <summary>
-    /// OnGhost and OnImmortal share this, so both buffs last 5 seconds.
-    /// </summary>
-    WaitForSeconds _ImmortalDuration = new WaitForSeconds(5.0f);
+    /// OnGhost and OnImmortal share this, so both buffs last 5 seconds from their latest
+    /// activation.
+    /// </summary>
+    float _BuffDuration = 5.0f;
 
     // CheckBased Variable
     // ++ Ability Effects Object
@@ -140,6 +142,10 @@
     private Material _GhostMaterial;
     [SerializeField]
     private GameObject _ImmortalFX;
+    /// <summary>
+    /// The effect OnImmortal attached to the ship, destroyed when immortality ends.
+    /// </summary>
+    GameObject _ImmortalFXInstance;
     [SerializeField]
     private GameObject _GhostFX;
 
@@ -157,12 +163,13 @@
     /// </summary>
     Material[][] _MaterialTemp;
     /// <summary>
-    /// True while OnGhost or OnImmortal runs. While it is set, AbilityBlockingCheck will not start
-    /// another ghost or immortal buff.
-    /// </summary>
-    bool _IsBuff;
-    /// <summary>
-    /// While set, OnSharkAttack returns without effect.
+    /// Time.time at which each buff runs out. Each buff keeps its own, so one ending does not cut
+    /// the other short, and activating a running buff only moves its end time forward.
+    /// </summary>
+    float _GhostEndTime;
+    float _ImmortalEndTime;
+    /// <summary>
+    /// True while OnGhost runs. While set, OnSharkAttack returns without effect.
     /// </summary>
     bool _IsGhost;
     /// <summary>
@@ -411,33 +418,35 @@
             Instantiate(_MegaBomb, transform.position, Quaternion.identity);
             canBlock = true;
         }
+        // While either buff runs, neither roll can start one.
         if (_Ship.GetComponent<ShipData>()._AbilityEnabled[14] && Random.Range(0, 100) > 95 
-            && !_IsBuff)
+            && !IsBuffActive())
         {
             canBlock = true;
-            StartCoroutine(OnGhost());
+            StartGhost();
         }
         if (_Ship.GetComponent<ShipData>()._AbilityEnabled[17] && Random.Range(0, 100) > 95
-            && !_IsBuff)
+            && !IsBuffActive())
         {
             canBlock = true;
-            StartCoroutine(OnImmortal());
+            StartImmortal();
         }
         return canBlock;
     }
 
     /// <summary>
     /// 1 is ghost, 2 is mega bomb and 3 is immortal; other values do nothing. Unlike the random
-    /// blocks, this does not check _IsBuff.
+    /// blocks, this works while another buff runs, and activating a buff that already runs
+    /// restarts its 5 seconds from now instead of stacking a second one.
     /// </summary>
     public void ActivateAbility(int type)
     {
         if (type == 1)
-            StartCoroutine(OnGhost());
+            StartGhost();
         if (type == 2)
             Instantiate(_MegaBomb, transform.position, Quaternion.identity);
         if (type == 3)
-            StartCoroutine(OnImmortal());
+            StartImmortal();
     }
 
     void UpdateHealthPointTextUI()
@@ -826,40 +835,72 @@
     }
 
     /// <summary>
-    /// For 5 seconds the ship turns ghostly: its collider becomes a trigger, so OnCollisionEnter
-    /// stops firing and only trigger callbacks run, and sharks are ignored. The material swap and
-    /// restore must pair up, because RestoreMaterial reads what ChangeMaterial saved.
+    /// Starts the ghost buff for 5 seconds, or, if it already runs, moves its end to 5 seconds
+    /// from now without swapping the materials or the collider again.
+    /// </summary>
+    void StartGhost()
+    {
+        _GhostEndTime = Time.time + _BuffDuration;
+        if (!_IsGhost)
+            StartCoroutine(OnGhost());
+    }
+
+    /// <summary>
+    /// Starts the immortal buff for 5 seconds, or, if it already runs, moves its end to 5 seconds
+    /// from now without spawning a second effect.
+    /// </summary>
+    void StartImmortal()
+    {
+        _ImmortalEndTime = Time.time + _BuffDuration;
+        if (!_IsImmortal)
+            StartCoroutine(OnImmortal());
+    }
+
+    bool IsBuffActive()
+    {
+        return _IsGhost || _IsImmortal;
+    }
+
+    /// <summary>
+    /// Until _GhostEndTime the ship turns ghostly: its collider becomes a trigger, so
+    /// OnCollisionEnter stops firing and only trigger callbacks run, and sharks are ignored. The
+    /// material swap and restore pair up, because StartGhost never starts a second run while this
+    /// one is going.
     /// </summary>
     IEnumerator OnGhost()
     {
-        _IsBuff = true;
         _IsGhost = true;
         Instantiate(_GhostFX, transform.position, Quaternion.identity);
         ChangeMaterial(_PlayerShip, _GhostMaterial);
         GetComponent<Collider>().isTrigger = true;
-        yield return _ImmortalDuration;
+        // Waits again whenever StartGhost moved the end time during the wait.
+        while (Time.time < _GhostEndTime)
+            yield return new WaitForSeconds(_GhostEndTime - Time.time);
         GetComponent<Collider>().isTrigger = false;
         Instantiate(_GhostFX, transform.position, Quaternion.identity);
         RestoreMaterial(_PlayerShip);
-        _IsBuff = false;
         _IsGhost = false;
     }
 
     /// <summary>
-    /// Blocks all DecreaseHealthPoint damage for 5 seconds. The effect is placed at the ship's
-    /// origin as a child of it, and nothing here removes it.
+    /// Blocks all DecreaseHealthPoint damage until _ImmortalEndTime. The effect is placed at the
+    /// ship's origin as a child of it, and it is destroyed when immortality ends.
     /// </summary>
     IEnumerator OnImmortal()
     {
-        _IsBuff = true;
         _IsImmortal = true;
-        GameObject immortalFX = Instantiate(_ImmortalFX, transform.position, Quaternion.identity);
-        immortalFX.transform.parent = transform;
-        immortalFX.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        immortalFX.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        yield return _ImmortalDuration;
-        _IsBuff = false;
+        _ImmortalFXInstance = Instantiate(_ImmortalFX, transform.position, Quaternion.identity);
+        _ImmortalFXInstance.transform.parent = transform;
+        _ImmortalFXInstance.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        _ImmortalFXInstance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // Waits again whenever StartImmortal moved the end time during the wait.
+        while (Time.time < _ImmortalEndTime)
+            yield return new WaitForSeconds(_ImmortalEndTime - Time.time);
         _IsImmortal = false;
+        // The effect may already have removed itself.
+        if (_ImmortalFXInstance != null)
+            Destroy(_ImmortalFXInstance);
+        _ImmortalFXInstance = null;
     }
 
     void ChangeMaterial(GameObject parent, Material newMat)
